A saloon character is expected to have every part it looks up: the name label and its shadow, the shade, and bones named Head and Hips. If one is missing, setup or the per-frame update fails with a null reference, and the rest of the character's setup suffers too. An incomplete character should still work with whatever parts it has. Without a head or hips bone, the label or shade should sit at the depth of the character itself. Recognising the local player must not depend on a label. Each missing part should leave a warning in the log. Complete characters must behave as they do now.

Awake looks up five children by name and trusts every one of them. The two text lookups call GetComponent directly on what Utils.FindChild returns, so a missing NameLabel fails on the spot, assuming FindChild returns null for an unknown name, which it probably does. Awake then stops, and nameLabelShadow, head, hip and shade are never assigned, even when the model has them. The header comment says an extension prefab is attached to the character, and the label and shade children probably come from it, while Head and Hips belong to the model's own skeleton. So there are two independent ways to end up with an incomplete character.

The bone lookups fail later. Awake stores a null head without complaint, and Update then reads head.position.z on its first line. That throws on every frame, and because the shade is handled on the following line, a model that lacks only Head loses the shade's depth tracking as well. One oddly named bone therefore disables two features and floods the console.

SetPlayerNameLabel has the same weakness with a wider effect. It writes to nameLabel, nameLabelShadow and shade before it reaches the comparison with PhotonNetwork.playerName that turns the saloon GUI off. That comparison has nothing to do with a label, yet a missing one prevents it. The callers suffer as well: SaloonPlayer sets the label before it spawns the weapon and sets the hand pose, so an exception there leaves the character unarmed.

For the bones I want a substitute and not just a skip. Update only needs a z value, and the character's own transform always exists and is a reasonable approximation of where the body stands. Setting head or hip to transform once in Awake means Update needs no special case for them. Skipping the depth update would also avoid the exception, but the label would then keep whatever depth it happened to have. For the label, its shadow and the shade there is nothing sensible to substitute, so the code that touches them simply passes over the absent ones. Disabling the whole component on any missing part would be shorter, but it would throw away the parts that do work.

Take a character at z 2.0 with Hips at z 2.1 and no Head. Today head is null, Update throws before moving anything, and the shade never gets its depth. With the fallback, head is the root, the label goes to z 2.0 and the shade to z 2.1. Now take a character with no NameLabel and the call SetPlayerNameLabel("Ann\nLvl.3") while the local player is called Ann. Today Awake has already failed and the call throws on nameLabel.text. Afterwards the shadow, if present, receives the text, the shade is activated, the first line "Ann" matches and IsGUIOn becomes false.

The combinations need a little care. If the shadow exists but the label does not, it must not be reparented, because there is no label to attach it to; it keeps its current parent and still shows the text. The reverse case needs nothing beyond writing the label. A child that exists but carries no TextMesh should count as missing too, and Unity's null comparison on the GetComponent result covers that, which is why I use explicit comparisons and avoid the null-coalescing operator on Unity objects.

Silence would make a broken model hard to diagnose, so every failed lookup logs a warning that names the part and passes gameObject as context. It is raised from Awake only, so it appears once per part and character and not once per frame. A child that is found but lacks a TextMesh gets no warning; I accept that as a rarer authoring mistake. A warning fits better than an error, since the character remains usable.

Tests should pin a complete character first: label z equal to the head's, shade z equal to the hips', the shadow at ShadowOffset and parented to the label after naming. Then each part should be removed in turn, checking that Awake, Update and SetPlayerNameLabel do not throw, that a missing bone yields the root's z, and that a matching name still turns the GUI off with no label at all.

@@ -2,7 +2,8 @@
  * Prepares a character for the saloon scene. It adds a default capsule collider if none exists,
  * attaches an extension prefab, and finds the name label, head, hips and shade children. Each
  * frame it keeps the label and shade at the depth of the head and hips. It also sets the animator
- * from the gender and weapon category, and spawns display-only weapons.
+ * from the gender and weapon category, and spawns display-only weapons. A character without a head
+ * or hips bone uses its own root for the depth, and a missing label or shade is skipped.
  */
 using UnityEngine;
 
@@ -29,15 +30,36 @@
         
         weaponInHandHash = Animator.StringToHash("WeaponInHand");
 
-        nameLabel = Utils.FindChild(transform, "NameLabel").GetComponent<TextMesh>();
-        nameLabelShadow = Utils.FindChild(transform, "NameLabelShadow").GetComponent<TextMesh>();
+        nameLabel = FindTextMesh("NameLabel");
+        nameLabelShadow = FindTextMesh("NameLabelShadow");
 
-        head = Utils.FindChild(transform, "Head");
-        hip = Utils.FindChild(transform, "Hips");
-        shade = Utils.FindChild(transform, "Shade");
+        head = FindPart("Head");
+        hip = FindPart("Hips");
+        shade = FindPart("Shade");
+
+        // Only the depth of these bones is used, so the character root can stand in for them.
+        if (head == null)
+            head = transform;
+        if (hip == null)
+            hip = transform;
 
         // Offsets the shadow text slightly from the label's position to give a drop-shadow look.
-        nameLabelShadow.transform.localPosition = ShadowOffset;
+        if (nameLabelShadow != null)
+            nameLabelShadow.transform.localPosition = ShadowOffset;
+    }
+
+    // Returns null when the character has no such child, and leaves a warning about it.
+    Transform FindPart(string partName) {
+        var part = Utils.FindChild(transform, partName);
+        if (part == null)
+            Debug.LogWarning("Cant find " + partName + " on saloon character", gameObject);
+
+        return part;
+    }
+
+    TextMesh FindTextMesh(string partName) {
+        var part = FindPart(partName);
+        return part != null ? part.GetComponent<TextMesh>() : null;
     }
 
     void FixComponents() {
@@ -81,20 +103,26 @@
     
     void Update() {
         // Only z follows the head and hips, so the label and shade keep their own x and y.
-        nameLabel.transform.position = new Vector3(nameLabel.transform.position.x, nameLabel.transform.position.y, head.position.z);
-        shade.position = new Vector3(shade.position.x, shade.position.y, hip.position.z);
+        if (nameLabel != null)
+            nameLabel.transform.position = new Vector3(nameLabel.transform.position.x, nameLabel.transform.position.y, head.position.z);
+        if (shade != null)
+            shade.position = new Vector3(shade.position.x, shade.position.y, hip.position.z);
     }
 
     public void SetPlayerNameLabel(string name) {
-        nameLabel.text = name;
-        nameLabelShadow.text = name;
+        if (nameLabel != null)
+            nameLabel.text = name;
+        if (nameLabelShadow != null)
+            nameLabelShadow.text = name;
         // Parenting the shadow to the label makes it follow the label's per-frame depth change.
-        nameLabelShadow.transform.parent = nameLabel.transform;
+        if (nameLabel != null && nameLabelShadow != null)
+            nameLabelShadow.transform.parent = nameLabel.transform;
 
-        shade.gameObject.SetActive(true);
+        if (shade != null)
+            shade.gameObject.SetActive(true);
 
         // Only the first line of a multi-line label is compared. When it equals the local player's
-        // name, the saloon GUI is turned off.
+        // name, the saloon GUI is turned off. This also runs for a character without a label.
         if (PhotonNetwork.playerName.CompareTo(name.Split('\n')[0]) == 0) {
             saloonManager.IsGUIOn = false;
             CloudConnect.DebugPhoton(PhotonNetwork.playerName);
